On the IPv4 settings page of the Add Virtual NIC wizard, everything typed but not yet accepted is lost when the user leaves the page and comes back, because each visit starts with a fresh editor. Someone who steps back only to check an earlier choice has to enter the address details again. Entries should survive such a round trip as long as nothing the editor was set up from has changed. If the port group type, the host data or the stored address is different on return, the page must still start fresh from the current values, as it does today.

The page treats every activation as the first one. OnActivate disposes whatever editor is held in mVNicIPv4SettingsEdit, constructs another from the wizard's current state and puts it on the page. The only route from the editor back into the wizard's data is ValidateData, which copies Dhcp, IpAddress and SubnetMask into NewVnic.Spec.Ip once the editor has accepted its own entries. Anything the user typed that has not passed through that copy exists only in the control, and the control is destroyed on the next visit.

The reason for rebuilding is sound, though. The comment on OnActivate says it lets the editor reflect choices made on earlier pages, such as the port group type, and IsDHCPSupported really does depend on that type. So I cannot simply build the editor once and keep it forever: an editor made for vMotion could then be shown for ServiceConsole with the wrong DHCP availability. What I need is a way to tell a return visit where nothing relevant has moved from one where something has.

One alternative is to copy the raw entries into NewVnic.Spec.Ip when the user leaves, so the next editor picks them up. I reject it because ValidateData promises that a failed check leaves Spec.Ip as it was, and half-typed addresses in the spec would break that. Another is to read the three values off the old editor and push them into the new one. I only know those properties as readable here, and the editor also receives NewIpRouteConfig, so it probably holds route entries that three values would not carry. Keeping the control itself preserves everything in it without my having to know what that is.

So the page remembers what the editor was built from and compares on each activation. The first group is the set of values behind the constructor arguments: Type, NewVnic, NewIpRouteConfig, NetworkInfo, Capabilities, the embedded host flag and the DHCP support result. If all of them equal the remembered ones, the existing editor stays in place. If any differs, the old editor is disposed and a new one is built with the same arguments as now, including the trailing false.

I hold these as object arrays and compare them with object.Equals. The port group type and the two flags then compare by value, while the data objects compare by identity unless their classes define equality. That errs in the safe direction: if the wizard hands out a new NetworkInfo instance on each call, the comparison fails and the page rebuilds, which is exactly the present behaviour. The weaker case is an object changed in place, where identity still matches. NewVnic is the one that matters most, because its spec carries the address this page is about.

For that reason there is a second group, the address currently stored in the spec: Dhcp, IpAddress and SubnetMask. If some other part of the wizard writes a different address between visits, the remembered values no longer match and a fresh editor is built from the new ones. The contents of NewIpRouteConfig are not compared in the same way. The editor probably writes to it itself, and whether any earlier page alters it in place still has to be checked; if one does, its values belong in this comparison too.

The two groups have to be recorded separately because of validation. When ValidateData succeeds, this page itself changes the stored address, and without further care the next visit would take its own write for an outside change. The address is therefore recorded again right after the three assignments. The constructor inputs must not be refreshed at that point: if NetworkInfo were replaced while the page is open, recording the new instance would hide the fact that the editor still works from the old one.

Take a user on a vMotion port group who types 10.0.0.5 and 255.255.255.0, goes back before the page is validated, and returns without changing anything. Under the present code the control holding those strings is disposed, and the replacement is built from a NewVnic that never received them, so they are gone. Under the new behaviour all seven inputs and the stored address match, the same control stays on the page, and both strings are still in it. If the user picks ServiceConsole before returning, the first input differs and the page starts from a new editor, as now.

The second example is the validated path. Suppose the spec starts with no address and the user enters the same two values with DHCP off, then moves on. The stored address is now false, 10.0.0.5 and 255.255.255.0. Compared with what was recorded when the editor was built, that would be a mismatch and force a rebuild; because success records it again, the return visit finds a match and keeps the editor. A failed validation returns before that step and leaves both the spec and the recorded address alone.

There are a few smaller cases. On the first activation there is no editor, so the check fails and one is built. Spec.Ip may not be set yet when the page opens, which matters now that OnActivate reads it; in that case the recorded address is an empty array, which cannot equal the three values recorded once an address exists. The address is read after the constructor has run, so any default the editor puts into the spec is not mistaken for a later change. The field is also cleared when the old control is disposed, so a constructor that throws cannot leave a dead editor to be reused.

The heading does not take part in this. The choice by mParent.Type stays outside the condition and runs on every activation, whether or not the editor is kept. The constructor still takes the owning wizard alone, so the place where AddVirtualNicWizard creates this page with itself as the argument is unaffected. The comments that promise a fresh editor on each activation do become false, and they need to describe the new rule.

A test should pin down that two activations with the same wizard state leave the same editor instance on the page, and exactly one of it. Changing the type, replacing NetworkInfo, or altering Spec.Ip from outside should each produce a new instance with the old one disposed. It should also cover a successful ValidateData followed by another activation, which must keep the editor, and a failing one, which must leave Spec.Ip untouched. Testing by hand, I would go back and forth with half-typed entries and confirm that the editor still refuses them when validation finally runs.

@@ -1,7 +1,8 @@
 /*
- * Collects the IPv4 address settings for the new virtual NIC in the Add Virtual NIC wizard. Each
- * activation discards any previous editor control and builds a fresh one from the wizard's current
- * type, NIC spec, route config, network info and capabilities. The page heading is chosen by port
+ * Collects the IPv4 address settings for the new virtual NIC in the Add Virtual NIC wizard. The
+ * editor control is built from the wizard's current type, NIC spec, route config, network info and
+ * capabilities. It is kept between visits, with whatever the user typed, until one of those or the
+ * address stored in the spec changes; then a fresh one is built. The page heading is chosen by port
  * group type. On validation the editor checks its own entries first. Only after that passes are
  * DHCP, IP address and subnet mask copied into the wizard's NewVnic spec.
  */
@@ -25,6 +26,12 @@
 
       private IPv4Settings mVNicIPv4SettingsEdit;
 
+      // The wizard values the current editor was built from.
+      private object[] mEditorInputs;
+
+      // The address in the NIC spec when the editor was built or last validated successfully.
+      private object[] mEditorAddress;
+
       private System.ComponentModel.IContainer components = null;
 
       public IPv4SettingsPage(AddVirtualNicWizard owner)
@@ -36,21 +43,16 @@
       }
 
       /// <summary>
-      /// Rebuilding on every activation lets the editor reflect choices made on earlier pages, such
-      /// as the port group type. The old control is disposed so repeated visits do not stack
-      /// controls on the page. Layout is suspended while it is replaced.
+      /// The editor is rebuilt when choices made on earlier pages, such as the port group type, no
+      /// longer match the ones it was built from. Otherwise it stays on the page, so entries that
+      /// were not validated yet survive a trip to another page. Layout is suspended meanwhile.
       /// </summary>
       public override void OnActivate() {
          this.SuspendLayout();
-         if (mVNicIPv4SettingsEdit != null) {
-            mVNicIPv4SettingsEdit.Dispose();
+         object[] inputs = GetEditorInputs();
+         if (!IsEditorCurrent(inputs)) {
+            RebuildEditor(inputs);
          }
-         // DHCP availability is computed from the port group type and capabilities. The host's
-         // embedded flag is also passed to the editor.
-         mVNicIPv4SettingsEdit = new IPv4Settings(mParent.Type, mParent.NewVnic, mParent.NewIpRouteConfig,
-            mParent.NetworkInfo, mParent.Capabilities, Common.Util.Helper.IsEmbeddedESXHost(mParent.Host), 
-            VpxClient.HostConfig.EthernetVSwitches.Util.IsDHCPSupported(mParent.Type, mParent.Capabilities), false);
-         this.Controls.Add(mVNicIPv4SettingsEdit);
          // Only vMotion and ServiceConsole set a title and subtitle here; any other type keeps
          // whatever mTitle and mSubtitle already held.
          switch (mParent.Type) {
@@ -72,7 +74,8 @@
 
       /// <summary>
       /// Depends on OnActivate having created the editor. The spec is written only when validation
-      /// succeeds, so a failure leaves NewVnic.Spec.Ip as it was.
+      /// succeeds, so a failure leaves NewVnic.Spec.Ip as it was. The address written here is
+      /// remembered as the editor's own, so it does not force a rebuild on the next visit.
       /// </summary>
       public override VpxClientCommon.WizardFramework.PageValidationResult ValidateData() {
          // The IPv4 settings control validates its own entries
@@ -82,7 +85,63 @@
          mParent.NewVnic.Spec.Ip.Dhcp = mVNicIPv4SettingsEdit.Dhcp;
          mParent.NewVnic.Spec.Ip.IpAddress = mVNicIPv4SettingsEdit.IpAddress;
          mParent.NewVnic.Spec.Ip.SubnetMask = mVNicIPv4SettingsEdit.SubnetMask;
+         // Only the address is recorded again; the editor still works from its original inputs.
+         mEditorAddress = GetSpecAddress();
          return VpxClientCommon.WizardFramework.PageValidationResult.Success;
+      }
+
+      // Replaces the editor with one built from the wizard's current values. The old control is
+      // disposed so that controls do not stack on the page.
+      private void RebuildEditor(object[] inputs) {
+         if (mVNicIPv4SettingsEdit != null) {
+            mVNicIPv4SettingsEdit.Dispose();
+            mVNicIPv4SettingsEdit = null;
+         }
+         // DHCP availability is computed from the port group type and capabilities. The host's
+         // embedded flag is also passed to the editor.
+         mVNicIPv4SettingsEdit = new IPv4Settings(mParent.Type, mParent.NewVnic, mParent.NewIpRouteConfig,
+            mParent.NetworkInfo, mParent.Capabilities, Common.Util.Helper.IsEmbeddedESXHost(mParent.Host),
+            VpxClient.HostConfig.EthernetVSwitches.Util.IsDHCPSupported(mParent.Type, mParent.Capabilities), false);
+         this.Controls.Add(mVNicIPv4SettingsEdit);
+         mEditorInputs = inputs;
+         mEditorAddress = GetSpecAddress();
+      }
+
+      private bool IsEditorCurrent(object[] inputs) {
+         return mVNicIPv4SettingsEdit != null
+            && HaveSameValues(mEditorInputs, inputs)
+            && HaveSameValues(mEditorAddress, GetSpecAddress());
+      }
+
+      // The values behind the editor's constructor arguments.
+      private object[] GetEditorInputs() {
+         return new object[] {
+            mParent.Type, mParent.NewVnic, mParent.NewIpRouteConfig, mParent.NetworkInfo, mParent.Capabilities,
+            Common.Util.Helper.IsEmbeddedESXHost(mParent.Host),
+            VpxClient.HostConfig.EthernetVSwitches.Util.IsDHCPSupported(mParent.Type, mParent.Capabilities)
+         };
+      }
+
+      // The address stored in the NIC spec; empty while the spec has no IP settings.
+      private object[] GetSpecAddress() {
+         if (mParent.NewVnic.Spec.Ip == null) {
+            return new object[0];
+         }
+         return new object[] {
+            mParent.NewVnic.Spec.Ip.Dhcp, mParent.NewVnic.Spec.Ip.IpAddress, mParent.NewVnic.Spec.Ip.SubnetMask
+         };
+      }
+
+      private static bool HaveSameValues(object[] first, object[] second) {
+         if (first.Length != second.Length) {
+            return false;
+         }
+         for (int i = 0; i < first.Length; i++) {
+            if (!object.Equals(first[i], second[i])) {
+               return false;
+            }
+         }
+         return true;
       }
 
       public override void AddSummaryItems(ListView list) {
